On the delete profile page, an asset response that arrives without the ParentsHome entry throws before the progress indicator is hidden, so the indicator stays up. The indicator should go away after every response, whatever it contains. A missing ParentsHome entry should be reported as an error instead of throwing, and the audio map already held should be kept. An entry that is present but null should also keep that map; today it overwrites it with null and logs a message about My Tickets, which is the wrong page. Error messages should describe this page and the key used.

The trouble starts in OnReceivedData. When the payload is not null, it indexes payload.m_assets with ASSETS_KEY and assigns the result to m_audioAssets. Only after that does it call PreloadAudioButtons, and the first thing that method does is tell LoadingIndicatorHandler to stop showing progress. Hiding the indicator therefore depends on the lookup succeeding, although the two have nothing to do with each other. The existing summary even says that a payload without the ParentsHome entry throws KeyNotFoundException first, so the behaviour is known but is not a useful outcome for anyone.

Take a payload whose m_assets holds a single entry under some other key, say "Other". Under the present lines the indexer throws KeyNotFoundException, PreloadAudioButtons is never reached, and ShowProgressIndicator(false) is never called from here. The parent probably keeps looking at a loading indicator on a page whose buttons need nothing from that response. With the new lines the same payload logs an error that names ParentsHome, m_audioAssets stays as it was, and the indicator is hidden.

Now take a payload in which ParentsHome is present and maps "cancel" to "cancel.mp3". Today m_audioAssets becomes that one-entry map and the indicator is hidden. After the change exactly the same happens: the lookup succeeds, the map is not null, the field is assigned, and the indicator goes away afterwards. The good path has to remain identical, including the order of storing first and hiding second.

There is a second fault in the same flow. If ParentsHome is present but its value is null, the assignment puts null into m_audioAssets, and the check in PreloadAudioButtons then logs "Couldn't load audio assets for My Tickets. No audio will play". That text belongs to another page and was probably carried over when this one was written. Anyone reading the log would look in the wrong place. Worse, a usable map from an earlier response is lost, whereas a null payload leaves it alone.

I want all three bad shapes, meaning no payload, no entry and a null entry, to follow one rule: log what went wrong, keep the previous map, hide the indicator. The null payload branch already works that way, so I treat it as the model and bring the other two into line with it. Its message about not being able to download the assets list is accurate, so its wording stays as it is.

The smallest fix would be to move the hide call above the lookup. That would clear the indicator, but the missing entry would still escape as an exception and the null entry would still overwrite the map. Replacing only the indexer with TryGetValue has the opposite gap: the known case is handled, yet any other exception raised while reading the response would again leave the indicator up. I prefer to do both jobs, each in its own place.

So reading the response moves into a private StoreAudioAssets, which decides what to do with the payload, and OnReceivedData becomes a try with a finally that hides the indicator. I deliberately add no catch. An unexpected failure, such as a payload whose m_assets is itself null, still surfaces as an exception just as it does now, so a broken response is not silently swallowed. The only difference in that case is that the indicator no longer stays behind.

PreloadAudioButtons does not preload anything; it hides the indicator and checks the field for null. Once null can no longer reach the field, that check has no purpose, because the field starts as an empty dictionary and is only replaced by a map that has been tested. What remains is a single call, so I rename the method to HideProgressIndicator to say what it does. It is private, so the rename cannot affect other classes.

In StoreAudioAssets the result of TryGetValue has to go into a local variable, not straight into m_audioAssets. TryGetValue sets its out argument to null when the key is absent, so passing the field would wipe the previous map in exactly the case where I want to keep it. The local also gives me one value to test for null before the field is touched. This relies on m_assets being a dictionary from string to string maps, which the present assignment and the documented KeyNotFoundException both point to.

The missing entry and the null entry get separate messages. They probably have different causes on the service side, one being a section left out and the other a section with no content, and telling them apart costs one extra branch. Both name the delete profile page and end with the key, in the same form as the existing download message. An entry that is present with zero items is not an error: it is a valid map and replaces the old one, as it does today.

Several comments become false and need to follow the code. The header says the asset data is stored and the indicator is then hidden, which should now say that hiding happens for every response. The summary on OnReceivedData describes the KeyNotFoundException and mentions PreloadAudioButtons by name, so it needs rewriting. I also want a short summary on m_audioAssets stating that it is never null, since the removal of the old check rests on that.

A test should send five responses and look at the indicator, the map and the log after each. A good entry replaces the map. A null payload, a payload without ParentsHome and a ParentsHome entry that is null each log one error and leave a previously stored map intact. A payload with a null m_assets still throws. In all five the indicator ends up hidden. The sequence most worth pinning down is a good response followed by one without the entry, because it proves both that the earlier map survives and that nothing escapes.

@@ -2,8 +2,9 @@
  * Handles the parent-settings page for deleting a child profile by wiring four named buttons to
  * tap handlers for back, home, cancel and delete. Back and cancel send a native back-button
  * message, home requests navigation to the dashboard home, and delete logs an analytics click.
- * Asset data from the web service is stored under the ParentsHome key, and the progress indicator
- * is then hidden.
+ * Asset data from the web service is read from its ParentsHome entry; a response without a usable
+ * entry is logged and leaves the audio map as it was. The progress indicator is hidden after every
+ * response, whether or not the entry could be read.
  */
 #pragma warning disable 1591
 
@@ -20,6 +21,11 @@
     {
         const string ASSETS_KEY = "ParentsHome";
         private Dictionary<string, System.Action> m_childActions;
+
+        /// <summary>
+        /// Audio map of the last response that had a usable ParentsHome entry. Starts out empty and
+        /// is never null.
+        /// </summary>
         private Dictionary<string, string> m_audioAssets = new Dictionary<string, string>();
 
         /// <summary>
@@ -51,35 +57,58 @@
             }
         }
 
-        private void PreloadAudioButtons()
+        /// <summary>
+        /// Ends the loading state of the page. This does not depend on any asset having arrived.
+        /// </summary>
+        private void HideProgressIndicator()
         {
             LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
+        }
 
-            if (m_audioAssets == null)
+        /// <summary>
+        /// Stores the audio map from the response and then hides the progress indicator. The
+        /// indicator is hidden even if reading the response throws; the exception itself is
+        /// not caught here.
+        /// </summary>
+        protected override void OnReceivedData(CYDAVIKWebServicesResponse<GetAssetsPayload> data)
+        {
+            try
             {
-                Debug.LogError("Couldn't load audio assets for My Tickets. No audio will play");
-                return;
+                StoreAudioAssets(data.m_payload);
+            }
+            finally
+            {
+                HideProgressIndicator();
             }
         }
 
         /// <summary>
-        /// A null payload only logs and keeps the previous map, and PreloadAudioButtons then hides
-        /// the progress indicator; a payload missing the ParentsHome entry throws
-        /// KeyNotFoundException first.
+        /// Replaces the audio map with the payload's ParentsHome entry. A null payload, a missing
+        /// entry and a null entry are each logged and keep the previous map.
         /// </summary>
-        protected override void OnReceivedData(CYDAVIKWebServicesResponse<GetAssetsPayload> data)
+        private void StoreAudioAssets(GetAssetsPayload payload)
         {
-            if (data.m_payload != null)
-            {
-                GetAssetsPayload payload = data.m_payload;
-                m_audioAssets = payload.m_assets[ASSETS_KEY];
-            }
-            else
+            if (payload == null)
             {
                 Debug.LogError("Could not download assets list from GetAssets, using key: " + ASSETS_KEY);
+                return;
             }
 
-            PreloadAudioButtons();
+            // Read into a local: TryGetValue nulls its out argument when the key is missing.
+            Dictionary<string, string> audioAssets;
+            if (!payload.m_assets.TryGetValue(ASSETS_KEY, out audioAssets))
+            {
+                Debug.LogError("GetAssets has no entry for the delete profile page, using key: " + ASSETS_KEY);
+                return;
+            }
+
+            if (audioAssets == null)
+            {
+                Debug.LogError("GetAssets has a null entry for the delete profile page, using key: " + ASSETS_KEY);
+                return;
+            }
+
+            m_audioAssets = audioAssets;
         }
 
         #region Button Callbacks
